When a caption line is rendered with a size fraction outside the permitted range, or a running counter has an unusable frame rate, other values are used silently, and nobody can tell why the caption looks or counts wrong. Rendering should leave a trace warning giving the configured value and the value used. The rendered line must stay the same, and valid settings and ordinary frame-rate rounding should stay quiet.

Two settings can be overridden without anyone hearing about it. RenderLine passes SizeFraction through Math.Clamp with 0.01 and MaxSizeFraction and works with the result, and NormalizeFrameRate returns 25 for any rate that is not strictly between 0 and 1000. Both are sensible defences, but they hide a bad setting. Someone who asks for a bigger caption and sees no change, or whose counter drifts because the rate arrived as 0, gets no hint that the configured value was dropped.

The obvious spot for the frame rate warning is the fallback branch in NormalizeFrameRate, but I don't want it there. TimecodeFormatter calls that method too, probably every time it formats a position, so a bad rate could flood the trace during playback. The method is also static and has no idea which caption it serves. I report from RenderLine instead, right after the clamp, where the record's own settings are at hand and a warning means a line is really being built. To keep the report and the fallback from disagreeing about what counts as unusable, the range check moves into one small predicate that both use. Trace.TraceWarning from System.Diagnostics is enough; it needs one import and no logger passed into a settings record.

Take a SizeFraction of 0.5. Today the clamp gives 0.3 and nothing is said. Afterwards the size is still 0.3, and the trace carries "Caption size fraction 0.5 is out of range; rendering with 0.3." With Preset.Option2 and a FrameRate of 0, NormalizeFrameRate returns 25 before and after, and the new warning reads "Caption frame rate 0 is not usable; counting at 25 frames per second." A fraction of 0.1 with a rate of 29.97 produces no warning: the clamp leaves the fraction alone, and rounding 29.97 to 30 is normal handling, not a rejected setting.

NaN needs care in both checks. Math.Clamp hands a NaN fraction straight back, and because NaN is unequal to itself, a plain inequality between the clamped and configured values still reports it, with NaN shown on both sides. That is accurate, since the clamp doesn't repair it. For the rate, both comparisons in the predicate are false for NaN, so it counts as unusable and still falls back to 25. The rate warning is limited to Preset.Option2, because only the running counter carries the rate into the line; warning for other formats would point at a setting that has no effect there. The numbers are formatted with the invariant culture so the messages read the same on every machine.

A test can attach a trace listener and pin one warning for an oversized fraction, one for a bad rate under Preset.Option2, none for that same rate under another format, and none for 0.1 with 29.97. It should also pin NormalizeFrameRate at 0, 1000 and NaN, all giving 25. The warning repeats on each render of a bad caption, which I accept because RenderLine probably runs once per caption when the output is set up; that still has to be checked against its callers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using App.Strings;
 
@@ -60,6 +61,8 @@
     public string RenderLine(string leading, string text, int frameHeight)
     {
         var size = Math.Clamp(SizeFraction, 0.01, MaxSizeFraction);
+        TraceReplacedSettings(size);
+
         // The size fraction enters twice, once directly and once through MaxSizeFraction, so a
         // 1080-pixel frame at 0.1 gives 1080 × 0.1 × 0.3 = 32.4, rounded to 32. The floor of 2
         // keeps tiny frames readable.
@@ -92,10 +95,38 @@
     /// </summary>
     internal static int NormalizeFrameRate(double frameRate)
     {
-        // The condition is written negated so that NaN also falls back to 25, since every
-        // comparison with NaN is false.
-        if (!(frameRate > 0d && frameRate < 1000d))
+        // No warning is traced here, because the formatter calls this for each timecode it writes.
+        if (!IsUsableFrameRate(frameRate))
             return 25;
         return Math.Max(1, (int)Math.Round(frameRate));
     }
+
+    /// <summary>
+    /// Whether a frame rate lies strictly between 0 and 1000. NaN does not, since every
+    /// comparison with NaN is false.
+    /// </summary>
+    private static bool IsUsableFrameRate(double frameRate) => frameRate > 0d && frameRate < 1000d;
+
+    /// <summary>
+    /// Traces a warning for each setting that is out of range for the rendered line, with the
+    /// configured value and the value used.
+    /// </summary>
+    private void TraceReplacedSettings(double size)
+    {
+        // The clamp returns NaN unchanged, but NaN is unequal to itself, so it is reported as well.
+        if (size != SizeFraction)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Caption size fraction {0} is out of range; rendering with {1}.", SizeFraction, size));
+        }
+
+        // Only the running frame counter carries the rate into the line. Plain rounding, such as
+        // 29.97 to 30, is expected and is not reported.
+        if (Format == Preset.Option2 && !IsUsableFrameRate(FrameRate))
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Caption frame rate {0} is not usable; counting at {1} frames per second.",
+                FrameRate, NormalizeFrameRate(FrameRate)));
+        }
+    }
 }
